When a block that already has blocks hanging below it is moved to a new parent, the closest-node searches in the simulation block tree can hand back one of its own descendants. Wiring the block there ties the branch into a loop that no longer reaches the root. Callers need a way to ask all three closest-node searches to leave out the searching block's own branch, so the answer is always a usable parent, or nothing when none remains. Leave this off unless requested, so existing calls keep getting the same results.

The tree keeps its blocks in one list and links them by index, and the searches look for the nearest border to a connection point. What they do not consider is how a candidate relates to the block that is asking. Both FindClosestTreeNode and FindClosestUnblockedTreeNode compare ObjectID values and skip the block itself, but a child, a grandchild or anything deeper is treated as an ordinary candidate.

For a block that is new to the tree this is harmless, because nothing hangs below it yet. It matters when a block that is already stored is searched for again in order to move it. Blocks in one branch tend to be near each other, so a descendant is quite likely to be the nearest border, and it is exactly the wrong answer.

Rewire has a partial defence. If the new parent is in the ChildrenNodeIndices of the node being moved, that link is broken first, so the two do not become each other's parent. The test looks only at direct children. A grandchild is not in that list, so the test is false and the ring closes through the node in between.

Take four blocks where slot 0 has child 1, slot 1 has child 2, and slot 3 stands apart. All are enabled with valid boundaries. Say the connection point of block 0 is 1 unit from the border of block 2, 4 units from block 3 and 6 units from block 1. Today FindClosestTreeNode for block 0 returns 2. Moving 0 under 2 gives 0 the parent 2, while 2 still has parent 1 and 1 still has parent 0. None of the three has a way up to a root any more.

With the new option set, the same call first collects the branch of block 0, which is the set 0, 1 and 2. Those slots are passed over, so only block 3 is measured and the answer is 3. If block 3 did not exist, the answer would be -1, which the method's summary already gives as the result when no node qualifies. With the option left off, the set is empty and the answer is still 2.

One alternative is to make Rewire cope with any descendant, by cutting the deeper link just as it cuts a direct one. I decide against it. That would change the outcome of calls made today, and it would tear a branch apart to honour a choice that was poor to begin with. The better moment to rule out a descendant is while other candidates can still be compared. I only extend the comment in Rewire so that it states the limit and points to the search option.

Another possibility is to leave out the branch always, with no switch. For moves that is arguably the right answer, but I cannot assume that every caller searches in order to move a block. Some may only want to know what lies nearest. The program does call Rewire with the result of a search in at least one environment class, and those calls have to keep their present results until someone opts in. An optional trailing parameter, false by default, lets existing call expressions compile and behave as they do now.

A third idea is to let the caller pass a set of indices to ignore. That is more general, but each caller would then have to walk the child links itself, and the tree is the one place that knows which slots are free. The walk belongs here, behind a plain yes or no.

The two searches that take a block need its slot before they can walk anything. FindNodeIndex looks it up by ObjectID, the same identity the searches already compare. It skips removed slots, because a freed slot can still hold its old block. When the block is not in the tree it gives -1, and GetBranchIndices turns that into an empty set, so asking for the option on a brand new block changes nothing.

GetBranchIndices walks down from a slot with an explicit stack. It includes the starting slot, which is convenient for the list search, and it skips child indices recorded as removed. Because a tree may already contain a ring from an earlier move, it must not run forever: HashSet.Add returns false for an index it has already taken, and the walk drops that index. In the ring example above it collects 0, 1 and 2 once each and stops.

GetClosestNodeFromList is slightly different, since it has many searching nodes instead of one. The branch therefore has to be collected for each remaining node inside the outer loop, and the check sits at the start of the inner loop. Leaving out the node's own slot matters here too. The search pairs remaining slots with slots of the same list, so a remaining node that is itself marked connected could otherwise be matched to its own border. A pair between different branches is still allowed, because each set applies to its own remaining node only.

For FindClosestUnblockedTreeNode there is one result a caller could overlook. Its summary says the last part of the tuple reports whether any considered node had a border. A block in the skipped branch is not considered, so it does not set that flag. If the only other blocks are descendants, the index is -1 and both flags are false. I think that is the honest reading of the option, and I write it into the summary so that it is not mistaken for an oversight.

The cost is small and falls on those who ask. With the option off, each search allocates one empty set, or one per remaining node in the list search, and makes a lookup that always fails. With it on, there is one pass to find the slot and one walk of the branch, or no pass and one walk per remaining node in the list search. RemovedNodeIDs is a list, so its Contains is linear, but the searches already call it for every slot, and the walk does not change the order of that cost in any way that should matter for a room's worth of blocks.

A test should build the chain 0, 1, 2 with the separate block 3 and pin down that the plain search returns 2 while the search with the option returns 3. It should repeat this for the unblocked search, including the case where only descendants exist and both flags are false. For the list search it should mark a remaining node and its child as connected and check that neither is offered as parent. Two further cases are worth keeping: a block not stored in the tree gets the same answer either way, and a tree that already holds a ring still returns.

@@ -38,11 +38,19 @@
         /// point on nNode's own border nearest the chosen border point; and whether any considered
         /// node had a border, with the point on the chosen node's border. Unlike
         /// FindClosestTreeNode, disabled or invalid nodes are not filtered out. Instead, candidates
-        /// whose border point is blocked by rooms or obstacles are rejected.
+        /// whose border point is blocked by rooms or obstacles are rejected. With skipOwnBranch
+        /// set, the nodes that hang below nNode are not considered at all, so they do not count as
+        /// having a border either.
         /// </summary>
         public (int, (bool, Vector3), (bool, Vector3)) FindClosestUnblockedTreeNode(
-            SimulationBlock nNode, List<Space> rooms, List<(int, List<Vector3>)> obstacles)
-        {
+            SimulationBlock nNode, List<Space> rooms, List<(int, List<Vector3>)> obstacles,
+            bool skipOwnBranch = false)
+        {
+            // Empty when the option is off or nNode is not in the tree, so nothing extra is skipped
+            var ownBranch = skipOwnBranch
+                ? GetBranchIndices(FindNodeIndex(nNode))
+                : new HashSet<int>();
+
             var outClosestParentIndex = -1;
             var found = false;
             var outClosestPtOnParent = new Vector3();
@@ -64,6 +72,10 @@
 
                 // Checking if node is different from the new node
                 if (cNode.ObjectID == nNode.ObjectID)
+                    continue;
+
+                // A node below the new node can not become its parent without closing a loop
+                if (ownBranch.Contains(i))
                     continue;
 
                 //Projecting the new node to the border, calculate distance and comparing to see if it's the closest
@@ -104,9 +116,12 @@
         /// tree. It returns the remaining index, the parent index, whether any pair was found and
         /// the nearest point on the parent's border. For example, if remaining node 4 lies 2 units
         /// from node 0's border and remaining node 6 lies 1 unit from node 1's border, the result
-        /// is (6, 1, true, that point on node 1).
-        /// </summary>
-        public (int, int, bool, Vector3) GetClosestNodeFromList(List<int> remainingNodesIDx)
+        /// is (6, 1, true, that point on node 1). With skipOwnBranch set, a remaining node is never
+        /// paired with itself or with a node that hangs below it, even when those are marked as
+        /// connected; pairs between different branches are still considered.
+        /// </summary>
+        public (int, int, bool, Vector3) GetClosestNodeFromList(
+            List<int> remainingNodesIDx, bool skipOwnBranch = false)
         {
             var outClosestRemainingIndex = -1;
             var outClosestParentIndex = -1;
@@ -120,8 +135,16 @@
                     continue;
 
                 var remNode = Nodes[remainingNodesIDx[j]];
+                // Each remaining node has its own branch to leave out; empty when the option is off
+                var ownBranch = skipOwnBranch
+                    ? GetBranchIndices(remainingNodesIDx[j])
+                    : new HashSet<int>();
                 for (int i = 0; i < Nodes.Count; i++)
                 {
+                    // The remaining node and the nodes below it can not serve as its parent
+                    if (ownBranch.Contains(i))
+                        continue;
+
                     //Consider node only if it is not in the ToBeRemoved list
                     if (RemovedNodeIDs.Contains(i))
                         continue;
@@ -151,10 +174,17 @@
 
         /// <summary>
         /// Considers only live, enabled nodes with a valid boundary other than nNode itself, and
-        /// applies no blocking test; returns -1 when none qualifies.
-        /// </summary>
-        public int FindClosestTreeNode(SimulationBlock nNode)
-        {
+        /// applies no blocking test; returns -1 when none qualifies. With skipOwnBranch set, the
+        /// nodes that hang below nNode are left out as well, so the result can be used as the new
+        /// parent of a block that already has children.
+        /// </summary>
+        public int FindClosestTreeNode(SimulationBlock nNode, bool skipOwnBranch = false)
+        {
+            // Empty when the option is off or nNode is not in the tree, so nothing extra is skipped
+            var ownBranch = skipOwnBranch
+                ? GetBranchIndices(FindNodeIndex(nNode))
+                : new HashSet<int>();
+
             var outClosestParentIndex = -1;
             double pDist = float.MaxValue;
             var nNodePt = nNode.ConnectionPointPosition;
@@ -172,6 +202,10 @@
                 if (nNode.ObjectID == cNode.ObjectID)
                     continue;
 
+                // A node below the new node can not become its parent without closing a loop
+                if (ownBranch.Contains(i))
+                    continue;
+
                 // Dont consider nodes that are disabled or not valid
                 if (!cNode.FlagEnable || !cNode.FlagValidBoundary)
                     continue;
@@ -286,7 +320,9 @@
             if (Nodes[cNode].ChildrenNodeIndices.Contains(nParent))
             {
                 // If the new parent is currently a child of cNode, that link is broken first so
-                // the two nodes do not end up as each other's parent.
+                // the two nodes do not end up as each other's parent. Only direct children are
+                // handled here: a deeper descendant as new parent would close a loop, so callers
+                // that move a node with children should search with skipOwnBranch set.
                 Nodes[cNode].ChildrenNodeIndices.Remove(nParent);
                 Nodes[nParent].ParentNodeIndex = -1;
             }
@@ -482,6 +518,55 @@
             return Nodes;
         }
 
+        /// <summary>
+        /// Returns the live slot holding a block with the same ObjectID, or -1 when the block is
+        /// not part of the tree.
+        /// </summary>
+        private int FindNodeIndex(SimulationBlock block)
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                // A removed slot can still hold the block, but it no longer belongs to the tree
+                if (RemovedNodeIDs.Contains(i))
+                    continue;
+
+                if (Nodes[i].ObjectID == block.ObjectID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects nodeId and every live node below it by following the child links; a negative
+        /// nodeId gives an empty set. For example, if node 0 has child 1 and node 1 has child 2,
+        /// the branch of node 0 is {0, 1, 2} and the branch of node 1 is {1, 2}.
+        /// </summary>
+        private HashSet<int> GetBranchIndices(int nodeId)
+        {
+            var branch = new HashSet<int>();
+            if (nodeId < 0)
+                return branch;
+
+            var pending = new Stack<int>();
+            pending.Push(nodeId);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                // An index that was already collected is not followed again, so the walk also ends
+                // when the links form a loop.
+                if (!branch.Add(current))
+                    continue;
+
+                foreach (var childId in Nodes[current].ChildrenNodeIndices)
+                {
+                    if (!RemovedNodeIDs.Contains(childId))
+                        pending.Push(childId);
+                }
+            }
+            return branch;
+        }
+
         public void Clear()
         {
             Nodes.Clear();
